The Calendar test in the util tests checks the 12-hour HOUR and AM_PM fields only at noon. A Calendar that always returned HOUR 0 with AM_PM set to PM would pass. So would one that reported midnight as 12, or one that got the morning hours wrong. Hours near the start and end of the day, where a local-versus-UTC mix-up would move DAY_OF_MONTH, are not exercised either. The tests should cover the 12-hour fields at midnight, in the morning, at noon, after noon and late in the evening. The existing noon test must keep every check it has.

Today `CalendarFieldsAreLocalTimeOfTheDate` builds one local `DateTime` for 12:34:56 on 12 April 2007. It turns that into milliseconds since the UTC epoch, feeds it to `Calendar.setTime`, and checks the fields. For the 12-hour clock it asserts that `HOUR` reads 0 and `AM_PM` equals `Calendar.PM`, and its comment explains that noon is 0 on the 12-hour field.

That single sample is the weak spot. Noon is the one hour where a degenerate implementation still looks right. A `HOUR` that is always 0 and an `AM_PM` that is always PM both pass. So does a calculation that treats hour 0 as 12, or one that subtracts 12 without wrapping, because the test never reaches midnight or the morning. The sample also sits in the middle of the day. Reading the fields in UTC instead of local time would shift `HOUR_OF_DAY` here, but in most zones it would not shift `DAY_OF_MONTH`. The day-boundary side of the local-time promise is therefore untested.

I want a set of hours across one day, each checked for `HOUR_OF_DAY`, `HOUR`, whether `AM_PM` is PM, the day of the month, the minute, and the round trip through `getTime().getTime()`. xUnit is already imported, so a `[Theory]` with `[InlineData]` rows fits without new dependencies. One row per hour keeps the expected values next to the input, where a reader can check them at a glance. Six separate facts would repeat the same ten lines each time.

The rows I pick are 0, 1, 11, 12, 13 and 23 for `HOUR_OF_DAY`. The expected `HOUR` values are 0, 1, 11, 0, 1 and 11, and PM is false for the first three and true for the last three. Hours 0 and 12 cover both places where the 12-hour field wraps to 0. Hours 11 and 13 sit on either side of noon. Hours 0 and 23 sit at the edges of the day, where using UTC in a zone away from UTC would put the date on the 11th or 13th instead of the 12th.

Two examples make the gap concrete. At hour 0 the present test does nothing, since it only builds noon. The new row expects `HOUR_OF_DAY` 0, `HOUR` 0, and `AM_PM` not equal to `Calendar.PM`, so an implementation that reports midnight as `HOUR` 12 fails. At hour 13 the new row expects `HOUR` 1 with PM true, so an implementation that always returns 0 fails. Today both of these faults pass unnoticed.

For AM_PM I compare `c.get(Calendar.AM_PM) == Calendar.PM` against a bool from the row. That keeps to the constants the file already uses rather than reaching for a morning constant it never touches. It also still tells the two halves of the day apart, because the field has only two values.

The millisecond conversion in the existing test is a long expression: the local `DateTime` to UTC, minus the Unix epoch as a UTC `DateTime`, with `TotalMilliseconds` cast to `long`. The theory needs exactly the same thing. I move it into a private static helper, `EpochMillisOfLocal`, placed just before the Calendar test, and have both tests call it. The existing test still computes the same value from the same `local`. The comment above that line still holds, since `ms` is still the UTC epoch time of the local time built above, and every assertion in that test stays as it is.

The existing comment on `HOUR` stays true. I extend it by one line so a reader knows the other hours are covered by the theory that follows. I also widen the file header, which lists what the tests cover, to mention the 12-hour fields across the day. Otherwise the header would undersell the file.

On edge cases: the date stays 12 April 2007 in every row. That is probably not a daylight-saving transition day in the zones this runs in, so each hour from 0 to 23 should be a real, unambiguous local time, and the round trip to `ms` should hold. Whether the day-boundary rows actually catch a UTC mix-up depends on the machine's zone. On a machine set to UTC they cannot, but they still pin the 12-hour arithmetic, which is the main point. The minute stays 34 in every row, and the `MINUTE` check guards against the hour being shifted by a fractional-hour offset.

The theory should therefore pin down four things. `HOUR` wraps to 0 at both midnight and noon. `HOUR` follows `HOUR_OF_DAY` modulo 12 on both sides of noon. `AM_PM` flips exactly at 12. And the local date does not drift at the ends of the day. None of the existing checks are loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the javaNet.util collections and Calendar: a Vector enumeration that follows later
  * additions, Vector equality run from two threads, equality and hashing with null padding, removal
- * from a Hashtable while its keys are enumerated, and Calendar fields in local time.
+ * from a Hashtable while its keys are enumerated, and Calendar fields in local time, including the
+ * 12-hour HOUR and AM_PM fields at midnight, in the morning, around noon and late in the evening.
  */
 using System;
 using Xunit;
@@ -81,24 +82,54 @@
 			Assert.True(h.isEmpty());
 		}
 
+		// Milliseconds since the UTC epoch of a local wall-clock time, the value a Date is built from.
+		private static long EpochMillisOfLocal(DateTime local)
+		{
+			return (long)(local.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+		}
+
 		[Fact]
 		public void CalendarFieldsAreLocalTimeOfTheDate()
 		{
 			DateTime local = new DateTime(2007, 4, 12, 12, 34, 56, DateTimeKind.Local);
 			// ms is the UTC epoch time of the local time built above, so the Calendar fields must
 			// come back in local time.
-			long ms = (long)(local.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+			long ms = EpochMillisOfLocal(local);
 			Calendar c = Calendar.getInstance();
 			c.setTime(new Date(ms));
 			Assert.Equal(2007, c.get(Calendar.YEAR));
 			Assert.Equal(Calendar.APRIL, c.get(Calendar.MONTH));
 			Assert.Equal(12, c.get(Calendar.DAY_OF_MONTH));
 			Assert.Equal(12, c.get(Calendar.HOUR_OF_DAY));
-			// HOUR is the 12-hour field, so 12 o'clock reads as 0, with AM_PM set to PM.
+			// HOUR is the 12-hour field, so 12 o'clock reads as 0, with AM_PM set to PM. The other
+			// hours of the day are checked by the theory below.
 			Assert.Equal(0, c.get(Calendar.HOUR));
 			Assert.Equal(Calendar.PM, c.get(Calendar.AM_PM));
 			Assert.Equal(34, c.get(Calendar.MINUTE));
 			Assert.Equal(ms, c.getTime().getTime());
 		}
+
+		[Theory]
+		[InlineData(0, 0, false)]
+		[InlineData(1, 1, false)]
+		[InlineData(11, 11, false)]
+		[InlineData(12, 0, true)]
+		[InlineData(13, 1, true)]
+		[InlineData(23, 11, true)]
+		public void CalendarHourIsTheTwelveHourFieldAcrossTheDay(int hourOfDay, int hour, bool pm)
+		{
+			// HOUR wraps to 0 at both midnight and noon, and AM_PM flips at 12. The first and last
+			// hours of the day must also stay on the same local date.
+			long ms = EpochMillisOfLocal(new DateTime(2007, 4, 12, hourOfDay, 34, 56, DateTimeKind.Local));
+			Calendar c = Calendar.getInstance();
+			c.setTime(new Date(ms));
+			Assert.Equal(Calendar.APRIL, c.get(Calendar.MONTH));
+			Assert.Equal(12, c.get(Calendar.DAY_OF_MONTH));
+			Assert.Equal(hourOfDay, c.get(Calendar.HOUR_OF_DAY));
+			Assert.Equal(hour, c.get(Calendar.HOUR));
+			Assert.Equal(pm, c.get(Calendar.AM_PM) == Calendar.PM);
+			Assert.Equal(34, c.get(Calendar.MINUTE));
+			Assert.Equal(ms, c.getTime().getTime());
+		}
 	}
 }
